The vehicle list can only be scrolled. With a large fleet, finding one vehicle by its display name is slow, and nothing narrows the list apart from the safe-route rules.

Let the page offer a search over the display name that ignores case and accents and accepts several words in any order. The user should be able to clear it. The page must be able to tell "nothing matches" from "there are no vehicles".

Searching must not lose or duplicate the tick. A ticked vehicle that is out of view must not be confirmable, and the page should be able to explain why. Without search text, everything behaves as today.

The list is built in a single pass today. FilterVehicles puts the mapped vehicles into VehiclesSource, SafetyRouteFilters replaces VehiclesSource with a smaller collection when the parent is a SafetyRouteConfigurationViewModel, and then HasVehicles and CanSelect are worked out from whatever is left. The only narrowing is the safe-route rule about active service and movement. A user who knows the name of the vehicle still has to scroll to it.

The obstacle to adding a search is that VehiclesSource plays two roles. It is what the page displays, and it is also the only record of which vehicles may be chosen. If a search simply shrank VehiclesSource, the vehicles it removed would be gone, and deleting a letter from the text could not bring them back. So I first need to separate the vehicles that may be chosen from the ones that are displayed.

I do that with a private collection, availableVehicles, holding the result of the safe-route rule. VehiclesSource becomes the displayed part of it. SafetyRouteFilters now takes the mapped data and returns the permitted vehicles, where before it overwrote the public property. The predicate itself stays the same, so safe-route setup offers exactly the vehicles it offers now.

The alternative would be to call GetVehicles on every keystroke and filter after mapping. I reject it because mapping probably creates fresh list items with their initial check, so a tick made by hand could vanish while the user types. Filtering existing items keeps each IsChecked where it is, because the same objects move in and out of view.

For matching I split the text on whitespace and require every word to occur somewhere in Event.DisplayName. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since accents are awkward to type on a phone and people skip them. An ordinary Contains would be case-sensitive and accent-sensitive, which is a poor fit for names typed by hand. This needs the System.Globalization import and nothing outside the standard library.

Take three permitted vehicles named "Camión 12", "Camión 7" and "Furgón 12". Today VehiclesSource holds all three and the view model has nowhere to put typed text. With SearchText set to "12 camion", the words are "12" and "camion"; only "Camión 12" contains both, so VehiclesSource holds that one vehicle. With "12" alone it holds "Camión 12" and "Furgón 12", in the order they already had. A match is a substring, so a "Camión 120" would appear too, which is what I want from a search that narrows while typing.

The tick is the delicate part. CheckedVehicleCmd currently looks in VehiclesSource for the checked item, clears it, and toggles the tapped one. Suppose "Camión 7" is ticked and the user searches for "furgon". If the clearing still looked only at the displayed items, ticking "Furgón 12" would leave "Camión 7" checked out of sight, and emptying the search would show two ticks. The clearing therefore has to look in availableVehicles, so that the single tick holds across the whole permitted set.

Then there is the moment before anything else is ticked: "Camión 7" is checked but the search hides it. I considered keeping a checked vehicle permanently in the results, but that puts a name on screen that does not match the text and makes an empty result impossible to recognise. I also considered leaving CanSelect true, but the user could then confirm a vehicle that is not in front of them. I keep CanSelect tied to VehiclesSource, as now, so it is false while the ticked vehicle is hidden and becomes true again once it returns.

A disabled confirm button with no explanation would be puzzling, so IsSelectionHidden says that a permitted vehicle is ticked but not displayed. In the example it is true while the text is "furgon" and nothing else has been tapped, and false as soon as "Furgón 12" is ticked or the text is cleared. A preselected vehicle rejected by the safe-route rule does not set it, because that vehicle is not in availableVehicles at all. Both flags come from one small method used by the search and by the tick, so they cannot drift apart.

HasVehicles needs care as well. It is derived from VehiclesSource today, and after this change an unmatched search would make it false, so a page would probably claim that the fleet is empty. I derive it from availableVehicles, which gives the same answer as now whenever there is no search text. HasNoMatches covers the other case: it is true only when there are vehicles to choose from and none of them is displayed.

Blank input must be harmless. Null, empty and whitespace-only text all produce no words, and then VehiclesSource is availableVehicles itself, the full permitted list. A vehicle without a display name cannot match any word and has to be skipped before IndexOf sees it, though it still appears when there is no search. The setter returns early when the text has not changed, so a two-way binding echoing its own value does not rebuild the list. Text entered before the first load works against an empty collection and is applied again when the vehicles arrive.

Clearing is a command next to the existing ones, and it only assigns an empty SearchText. That way the bound entry empties and the list refills through the same path as typing. Reloading also goes through ApplySearch, so refreshed vehicles respect the text still in the box.

Callers should notice nothing unless they use the search. The safe-route configuration view model subscribes to a message from this class carrying an EventModel, and neither the sender nor the payload is touched. The safe-route tests also obtain this view model as a page, and with no search text they should find the same vehicles, HasVehicles and CanSelect as before. The page markup still needs an entry and the new bindings before users see any of this, which is separate work.

Tests should pin down the word matching with mixed case, a missing accent and reversed word order, and that clearing restores the full list in its order. They should also tick one vehicle, hide it, check that CanSelect is false and IsSelectionHidden is true, then tick another and clear the search to find exactly one tick. A last case should search for text that matches nothing and expect HasVehicles true with HasNoMatches true, and the same search in safe-route setup should never bring back a moving vehicle.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -53,12 +54,60 @@
             set => SetPropertyValue(ref canSelect, value);
         }
 
+        /// <summary>
+        /// Text typed by the user to narrow VehiclesSource by display name. Blank text shows
+        /// every available vehicle.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // A two-way binding can send back the current text; the list is not rebuilt then.
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are vehicles to choose from but the search text matches none of them.
+        /// HasVehicles is false when there are no vehicles at all.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => hasNoMatches;
+            set => SetPropertyValue(ref hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// True when the checked vehicle is left out by the search text, which is why CanSelect
+        /// is false although a vehicle is checked.
+        /// </summary>
+        public bool IsSelectionHidden
+        {
+            get => isSelectionHidden;
+            set => SetPropertyValue(ref isSelectionHidden, value);
+        }
+
         #region PRIVATE
         private readonly ISynchronizedService synchronizedService;
         private bool hasVehicles;
         private ObservableCollection<VehicleListModel> vehiclesSource;
         private string selectedVehicleId;
         private bool canSelect;
+        private string searchText = string.Empty;
+        private bool hasNoMatches;
+        private bool isSelectionHidden;
+
+        // Every vehicle that may be chosen. VehiclesSource is the part of it that is displayed.
+        private ObservableCollection<VehicleListModel> availableVehicles = new ObservableCollection<VehicleListModel>();
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         #endregion
 
         #region COMMAND
@@ -69,6 +118,8 @@
         public ICommand CheckedVehicleCommand => new RelayCommand<VehicleListModel>(CheckedVehicleCmd);
 
         public ICommand SelectItemCommand => new Xamarin.Forms.Command<ItemTappedEventArgs>(SelectItemCmd);
+
+        public ICommand ClearSearchCommand => new RelayCommand(ClearSearchCmd);
 
         public ICommand GoToBackCommand => new RelayCommandAsync(GoToBackCmd);
         #endregion
@@ -147,26 +198,81 @@
 
         private void FilterVehicles(ObservableCollection<VehicleListModel> data)
         {
-            VehiclesSource = data;
-
-            SafetyRouteFilters();
-
-            HasVehicles = VehiclesSource.Any();
+            availableVehicles = SafetyRouteFilters(data);
+
+            ApplySearch();
+
+            // Taken from the available vehicles, so a search without matches does not look like
+            // an empty fleet.
+            HasVehicles = availableVehicles.Any();
+        }
+
+        /// <summary>
+        /// Displays the available vehicles that match the search text, in their original order.
+        /// The list items are reused, so the check survives while a vehicle is out of view.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string[] terms = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (terms.Length == 0)
+            {
+                VehiclesSource = availableVehicles;
+            }
+            else
+            {
+                VehiclesSource = new ObservableCollection<VehicleListModel>(availableVehicles.Where(p => MatchesTerms(p, terms)));
+            }
+
+            HasNoMatches = availableVehicles.Any() && !VehiclesSource.Any();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Every term must appear in the display name, in any order, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesTerms(VehicleListModel vehicle, string[] terms)
+        {
+            string name = vehicle.Event.DisplayName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(name, term, SearchOptions) >= 0);
+        }
+
+        /// <summary>
+        /// Only a displayed vehicle can be confirmed. A checked vehicle hidden by the search is
+        /// reported through IsSelectionHidden instead.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // CanSelect feeds the select command's can-execute predicate.
             CanSelect = VehiclesSource.Any(p => p.IsChecked == true);
+            IsSelectionHidden = !CanSelect && availableVehicles.Any(p => p.IsChecked == true);
+        }
+
+        private void ClearSearchCmd()
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
         /// For safe-route setup, only vehicles without an active safe-route service and not moving
         /// stay selectable. A preselected vehicle filtered out here leaves CanSelect false.
         /// </summary>
-        private void SafetyRouteFilters()
-        {
-            if (parentViewModel != null && parentViewModel is SafetyRouteConfigurationViewModel)
-            {
-                // A vehicle without Event.SafetyRoute data has no active safe-route service.
-                VehiclesSource = new ObservableCollection<VehicleListModel>(VehiclesSource.ToList()
-                                     .FindAll(p => (p.Event.SafetyRoute == null || p.Event.SafetyRoute.ActiveService == false) && p.Event.State != VehicleState.Moving));
-            }
+        private ObservableCollection<VehicleListModel> SafetyRouteFilters(ObservableCollection<VehicleListModel> data)
+        {
+            if (!(parentViewModel is SafetyRouteConfigurationViewModel))
+            {
+                return data;
+            }
+
+            // A vehicle without Event.SafetyRoute data has no active safe-route service.
+            return new ObservableCollection<VehicleListModel>(data
+                       .Where(p => (p.Event.SafetyRoute == null || p.Event.SafetyRoute.ActiveService == false) && p.Event.State != VehicleState.Moving));
         }
 
         private ObservableCollection<VehicleListModel> MapToVehicleList(ObservableCollection<EventModel> data)
@@ -228,14 +334,14 @@
         /// </summary>
         private void CheckedVehicleCmd(VehicleListModel vehicle)
         {
-            if (VehiclesSource.Any(p => p.IsChecked == true))
-            {
-                VehiclesSource.First(p => p.IsChecked == true).IsChecked = false;
+            // The checked vehicle may be hidden by the search, so look beyond the displayed ones.
+            if (availableVehicles.Any(p => p.IsChecked == true))
+            {
+                availableVehicles.First(p => p.IsChecked == true).IsChecked = false;
             }
 
             vehicle.IsChecked = !vehicle.IsChecked;
-            // CanSelect feeds the select command's can-execute predicate.
-            CanSelect = VehiclesSource.Any(p => p.IsChecked == true);
+            UpdateSelectionState();
         }
 
         private void SelectItemCmd(ItemTappedEventArgs e)
